Portal slides can only be fetched for a single moment, so a slide that starts in a few days stays out of the results until its start date arrives. Let callers also ask for slides that become active within a chosen number of days after the requested date, so upcoming content can be previewed. Reject a negative number of days. Existing calls must return what they return today.

GetPortalSlides works out one moment, startDate, from input.Date, or from DateTime.Now when the text is missing or cannot be parsed. It then compares both ends of each slide's period with that same value: p.sli_startdate must be at or before it and p.sli_enddate at or after it. One variable serves as both edges of the search, so there is no way to say "active now or soon". A caller who wants a preview has to repeat the call with later dates and merge the overlapping results.

The natural fix is to give the search a second edge. A slide overlaps a window when it starts no later than the window's end and ends no earlier than the window's start, so only the comparison on p.sli_startdate has to move to the new edge. The comparison on p.sli_enddate stays on startDate, which keeps expired slides out. I compute the edge before the query with AddDays, so the query still compares columns with a plain DateTime value and needs no date arithmetic translated.

I put the number of days in a third argument on an overload rather than in PortalSlidesInputParameters. That type is probably shared with the service contract, and a new member there would reach further than this need. The portal service core calls the method with an id and a request. That two-argument form stays and passes 0, which makes the window's end equal to startDate and the condition the same as before. An optional parameter would read a little shorter, but it would change the signature that already built callers bind to.

Take a Date of "2024-03-01" and a slide running from 2024-03-05 to 2024-03-20. Today the start comparison fails and the slide is left out. With 7 days the window ends at 2024-03-08 00:00, so the slide is returned, while with 0 days it is still left out. A slide that ended on 2024-02-28 is excluded in every case. Both edges are inclusive: a start of exactly 2024-03-08 00:00 qualifies, but 09:00 that day does not, because the window is counted from the exact moment and not rounded to whole days. That matches how the present check treats time of day.

A negative count would put the window's end before its start and silently drop slides that have only just become active, so I throw ArgumentOutOfRangeException instead of returning a misleading list. The id filter still applies alongside the window, so asking for one slide never brings in others. Tests should pin the 0-day result against the two-argument call, an upcoming slide inside and outside the window, the inclusive edge, an expired slide, an id combined with a window, and the negative count. The comments describing the date range also need to mention the window.

@@ -1,6 +1,7 @@
 /*
- * Returns the portal slides active on a given day, optionally narrowed to one slide, with each
- * stored image also given as Base64 text. One query loads the matching rows into PortalSlide
+ * Returns the portal slides active on a given day, optionally together with those that become
+ * active within a number of days after it, and optionally narrowed to one slide. Each stored
+ * image is also given as Base64 text. One query loads the matching rows into PortalSlide
  * objects, then a loop fills Image in memory from the raw bytes.
  */
 using System;
@@ -16,16 +17,31 @@
     public class PortalSlides : BaseManager
 
     {
+        // Returns only the slides active at the requested moment.
         public List<PortalSlide> GetPortalSlides(int? id, PortalSlidesInputParameters input)
         {
+            return GetPortalSlides(id, input, 0);
+        }
+
+        // Returns the slides active at the requested moment and those that become active within
+        // daysAhead days after it. With daysAhead 0 only the active slides are returned.
+        public List<PortalSlide> GetPortalSlides(int? id, PortalSlidesInputParameters input, int daysAhead)
+        {
+            // A negative window would silently drop slides that have only just become active.
+            if (daysAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead, "The number of days ahead cannot be negative.");
+
             // A missing or unparsable Date falls back to the current moment, time of day included,
-            // so the date range check uses that exact instant.
+            // so the date window starts at that exact instant.
             DateTime startDate = DateTime.TryParse(input.Date, out DateTime date_startDate) ? date_startDate : DateTime.Now;
 
+            // Counted from the same instant, not rounded to whole days.
+            DateTime windowEnd = startDate.AddDays(daysAhead);
+
             // An id of null or 0 selects every slide; both bounds are inclusive, so a slide whose
-            // end equals startDate is still returned.
+            // end equals startDate or whose start equals windowEnd is still returned.
             var ret = db.portalslides.Where(p => (id == null || id == 0 || p.sli_id == id)
-                                                                              && p.sli_startdate <= startDate && p.sli_enddate >= startDate).Select(p => new PortalSlide()
+                                                                              && p.sli_startdate <= windowEnd && p.sli_enddate >= startDate).Select(p => new PortalSlide()
                                                                               {
                                                                                   Id = p.sli_id,
                                                                                   Title = p.sli_title,
